When a payment entry submits to its gateway by a browser POST, a parameter that appears more than once in the service parameters is sent wrongly. The generated form holds a single hidden field whose value is all the values joined with commas. A gateway that expects the name repeated therefore gets one value that was never meant, or fails to parse it.

Each value of a repeated name should become its own hidden field, in the same order, and the logged request text should show the same form. Single-valued and value-less parameters should be posted exactly as they are today.

The POST path builds a self-submitting HTML form from the collection that GetServiceParams returns. It loops over the collection with foreach (string key in serviceParams), which visits each distinct name once. For the value it uses serviceParams[key]. On a NameValueCollection that indexer does not return the first value of a repeated name. It returns every value joined into one string with commas. The form then carries one hidden field per name, and for a repeated name the field holds a merged string that the subclass never produced.

A subclass adds the same name twice on purpose when its gateway expects a list, such as several item lines or several product codes. Take Add("item", "A"), Add("item", "B"), Add("amount", "10"). Today the form gets item="A,B" and amount="10". The gateway sees one item whose value is "A,B". Under the new lines the form gets item="A", item="B" and amount="10", which is what a browser sends for a real multi-valued form. The same form string is also stored in RequestText and logged, so the log will show the separate fields too. That is the one difference a caller can notice.

The fix is to read values with GetValues(key) and write one hidden field for each value. I considered flattening the collection before the loop, but a NameValueCollection cannot hold the same name as separate entries. Flattening would only rebuild the same structure. The cleanest place to expand the values is where the fields are written. I move that into a small private static helper that takes the builder, the name and the value array. The loop body then stays a single call, and the comment about CreateHiddenField encoding moves with the call it describes.

The awkward case is a name with no value. If a subclass calls Add(name, null), the collection keeps the name with no values. GetValues then returns null and the indexer also returns null. Today that name still gives one hidden field with a null value. I keep that: when the array is null or empty, the helper writes a single field with a null value. If a subclass uses Set(name, null), GetValues returns an array holding one null. The loop then writes one field with a null value, which again matches the current behaviour. A name with one value gives exactly the field it gives now, so single-valued gateways see the same markup, order included.

Field order follows the collection order. The outer loop still walks the names in insertion order, and GetValues returns each name's values in the order they were added. So the only change in the markup is that one merged field becomes several adjacent fields. The hidden submit button and the call to CreateForm stay where they are, and so do the logging and the SubmitForm call after them.

I leave the GET path alone. It hands the whole collection to UrlBuilder.BuildUrl, and how that builder treats repeated names lives in that class, not here. The same goes for SendSyncRequest, which passes the collection to HttpUtils. Whether those two also need changes has still to be checked on their side. This task is about the form this class writes itself.

Two comments change with the behaviour. The file header gains a sentence saying that in the POST form each value of a repeated name becomes its own hidden field. The summary of SendHttpPostRequest says the same in a short line next to its existing description.

A test should give a subclass parameters with one repeated name, one single value and one value-less name. It should then check that RequestText contains two hidden fields for the repeated name, in order and with no comma-joined value, one field for the single value, and one field for the value-less name. A second case with only single-valued parameters should give the same form text as before.

@@ -4,7 +4,8 @@
  * Gateway.Address from the environment type, then build the parameters with GetServiceParams.
  * SendRequest hands the browser over, either by redirect to a GET URL or by writing a
  * self-submitting POST form, and logs the request text first; SendSyncRequest calls the gateway
- * from the server and returns its reply.
+ * from the server and returns its reply. In the POST form every value of a repeated parameter
+ * name becomes its own hidden field, in the order the values were added.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,6 +70,7 @@
 
 		/// <summary>
 		/// 以POST方式提交请求（以动态生成form表单的方式实现htp post）
+		/// A repeated parameter name is posted once per value, not as one comma-joined value.
 		/// </summary>
 		/// <param name="request"></param>
 		private void SendHttpPostRequest(PaymentRequest request)
@@ -77,8 +79,7 @@
             NameValueCollection serviceParams = GetServiceParams(request);
             foreach (string key in serviceParams)
 			{
-                // Names and values are HTML-attribute-encoded by CreateHiddenField.
-                contentBuilder.Append(FormHelper.CreateHiddenField(key, serviceParams[key]));//生成表单内容
+                AppendHiddenFields(contentBuilder, key, serviceParams.GetValues(key));//生成表单内容
 			}
 			contentBuilder.Append("<input type='submit' style='display:none' />");
 			string formContent = FormHelper.CreateForm(contentBuilder.ToString(),request.Gateway.Address);//生成表单
@@ -88,6 +89,26 @@
 
             // Writes the form page with the charset declared and ends the response.
             FormHelper.SubmitForm(request.ContentEncoding, formContent);
+		}
+
+		/// <summary>
+		/// Writes one hidden field per value of a parameter. The NameValueCollection indexer joins
+		/// repeated values with commas, which would post two values as a single different one;
+		/// GetValues keeps them apart. A name that carries no value still gets one field with a
+		/// null value, as before.
+		/// </summary>
+		private static void AppendHiddenFields(StringBuilder contentBuilder, string key, string[] values)
+		{
+			// Names and values are HTML-attribute-encoded by CreateHiddenField.
+			if (values == null || values.Length == 0)
+			{
+				contentBuilder.Append(FormHelper.CreateHiddenField(key, null));
+				return;
+			}
+			foreach (string value in values)
+			{
+				contentBuilder.Append(FormHelper.CreateHiddenField(key, value));
+			}
 		}
 
         /// <summary>
